Planned stage durations in the run report drop whatever is smaller than the last printed unit: a stage of 90.5 seconds reads as 90, and one of an hour and 45 seconds reads as exactly an hour. The printed duration should match the recipe. Durations that already print exactly should keep their present text.

DurationText picks its format by size, and only the first branch is exact. Under a minute it prints TotalSeconds with up to three decimals, so milliseconds survive. From one minute it switches to the integer parts span.Minutes and span.Seconds, which cut off the fraction, and from one hour it prints hours and minutes and leaves the seconds out altogether. The comment above it describes those units but does not say that the remainder is lost. For a recipe on paper this matters, because a reader comparing the planned duration with the actual run sees a value that was never planned, and two different stages can print alike.

With 90500 the present lines give "1 min 30 s"; I want "1 min 30.5 s". With 3645000 they give "1 h 0 min", the same text as for 3600000; I want "1 h 0 min 45 s". I build the seconds part once, from span.Seconds plus span.Milliseconds as a decimal fraction, with the same "0.###" invariant format the short branch uses already, and share it between all the branches. Using decimal keeps binary fractions out of the sum.

Rounding to the nearest shown unit would be a smaller change, but it would still print a duration the recipe does not hold. Printing the total in seconds would be exact but hard to read for long stages, and would alter every longer text. So I keep the unit steps and add seconds to the hour form only when there are some. That leaves 3600000 as "1 h 0 min", 90000 as "1 min 30 s" and 60000 as "1 min 0 s". Negative input is still clamped to zero and prints "0 s".

The comment on DurationText has to state the new rule, and the summary of PlannedRow should say how precise its Duration is, since the report composer reads those rows. The hour form can become longer, so the width of the duration column probably deserves a look. A test should pin 59999, 60000, 90500, 3600000, 3645000 and 3600001, the last giving "1 h 0 min 0.001 s", so that both the boundaries and the unchanged texts are held.

@@ -55,7 +55,10 @@
 
     public IReadOnlyList<FinalizationRow> FinalizationRows { get; }
 
-    /// <summary>One planned write: stage and duration are empty for an instant recipe.</summary>
+    /// <summary>
+    /// One planned write: stage and duration are empty for an instant recipe. The duration is
+    /// exact to the millisecond.
+    /// </summary>
     internal sealed record PlannedRow(string Stage, string Channel, string Value, string Duration);
 
     /// <summary>One write made when the run ends.</summary>
@@ -104,14 +107,19 @@
     private static string ChannelName(ProcessModel model, Guid channelId, IStringLocalizer text) =>
         model.FindChannel(channelId)?.Name ?? channelId.ToString("D", CultureInfo.InvariantCulture);
 
-    // Under a minute in seconds, under an hour in minutes and seconds, otherwise hours and minutes.
+    // Under a minute in seconds, under an hour in minutes and seconds, otherwise hours and minutes,
+    // followed by the seconds if there are any. Nothing is cut off: seconds keep their milliseconds.
     private static string DurationText(int milliseconds)
     {
         var span = TimeSpan.FromMilliseconds(Math.Max(0, milliseconds));
-        return span.TotalMinutes < 1
-            ? span.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " s"
-            : span.TotalHours < 1
-                ? $"{span.Minutes} min {span.Seconds} s"
-                : $"{(int)span.TotalHours} h {span.Minutes} min";
+        var exactSeconds = span.Seconds + (span.Milliseconds / 1000m);
+        var seconds = exactSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " s";
+        if (span.TotalHours < 1)
+        {
+            return span.TotalMinutes < 1 ? seconds : $"{span.Minutes} min {seconds}";
+        }
+
+        var hoursAndMinutes = $"{(int)span.TotalHours} h {span.Minutes} min";
+        return exactSeconds == 0 ? hoursAndMinutes : $"{hoursAndMinutes} {seconds}";
     }
 }
